On this report, one gap in an employee's record can hide data that is on file. An address with no town, post office, postal code or house number prints as nothing. An undated address, appointment or examination is chosen over dated ones, and an employee with no first name drops to the end of the list.

Print whatever is known, without stray commas or a lone dash for blank parts. Use undated records only when nothing dated exists, and sort employees with missing names by what they do have. Complete records must print as they do today.

The query picks one address and one examination per employee, and one appointment per contract, with `max(ARRAY[...])`, using the date as the first array element. That works while every element is filled in. Both the choice of the row and the text built from it go wrong when something is NULL, and the same habit of ignoring NULL appears again in the sort key.

The first problem is which row wins. PostgreSQL treats a NULL element as greater than any value when it compares arrays. A row whose `d_od`, `d_angazu` or `d_nastepnego` is NULL therefore beats every dated row of the same person or contract. For examinations this is easy to see: with one row dated 2024-03-15 and one with no date, `max(ARRAY[d_nastepnego::text])` returns an array holding NULL, and `to_char(badania[1]::date, ...)` prints nothing. The new lines take `max(d_nastepnego)`, which skips NULL, so the same employee gets 15.03.2024.

The second problem is the address text. Only `ulica` and `nr_lokalu` are protected with `coalesce`, while the postal code, post office, town and house number go into the `||` chain as they are. Take postal code 12345, post office Gdańsk, town NULL, street Długa and house 5. Today the comparison of post office and town yields NULL, the `else` branch concatenates a NULL town, and the whole address becomes NULL. With the new expression the result is "12-345  Gdańsk,  Długa 5", which is what a row with town Gdańsk already prints, double spaces included.

I could keep the arrays and wrap each element in `coalesce`, including the date. That would fix the choice of row, but it leaves the select list working with `adres[2]` to `adres[7]`, and the address needs new conditions on nearly every one of them. `DISTINCT ON` with named columns lets me write `NULLS LAST` on the date directly, and the address expression then reads in terms of `poczta` and `miejscowosc`. For examinations only one value is needed, so a plain `max` is simpler than either form.

Ties deserve care, because the array comparison falls through to the later elements when two dates are equal. I repeat that order in the `ORDER BY` of the address subquery: postal code, post office, town, street, house and flat, all descending. For appointments I use `etatc` and then `id_ka_stanowiska::text`, also descending, and PostgreSQL's descending order puts NULL first just as the array maximum does. Two complete rows with the same date therefore still resolve to the same one. The one intended difference is among addresses, where a missing part now counts as empty text and loses to a filled one.

Filling the gaps inside the address subquery, rather than in the select list, keeps one present behaviour intact. An employee with no matching address row still gets NULL columns from the `LEFT JOIN`, so the address stays NULL as it is now. If the `coalesce` calls sat in the outer expression, a missing row and a row with nothing filled in would look alike.

Blank parts need punctuation rules, since some columns may hold an empty string instead of NULL. An empty postal code comes out today as a lone dash, and an empty town leaves a second comma after the post office. In the new lines a blank code gives empty text, a blank town is skipped, and a blank post office takes the town's name, which then matches the town and is not repeated. The surrounding `btrim` with a comma and a space cleans both ends, so a row with only code and post office ends after the post office name, and a row with nothing filled in becomes an empty string. An address with all its parts neither starts nor ends with those characters, so it is not affected.

The sort key has the same weakness. `rpad(imie,60)` is NULL for a missing first name, the concatenated key becomes NULL, and an ascending order puts that person after everybody else, whatever the surname. With `coalesce(imie,'')` the key holds the surname, 60 spaces and the contract id, so the employee lands at the start of the group with that surname. I treat `nazwisko` and `nr_prac` the same way. Three of the four branches produce the same surname key, so I fold them into one `else`, and I keep the `IsEmpty` check ahead of the comparison with "E".

Several things must stay put. The number and order of selected columns do not change, because the report layout probably reads them by position. The `kadry.sygnatura` call is untouched; other reports call it with the same SKIERBAD group. The subqueries keep uppercase `WHERE`, and `WHERE 2=2` remains, since both probably matter to the text replacement that applies the filters. The new column names do not clash with the unqualified ones used in the main query, such as `nr_prac` or `d_urodzenia`.

Ordering by the date columns themselves instead of their text also removes a dependence on the session's date format. With ISO output the two orders agree for ordinary dates. I assume these columns are dates, which the casts to text suggest, and that still has to be checked against the schema.

A test should run the query on a small data set and pin down a few cases. A complete address must come out character for character as before, both with the town equal to the post office and with it different. Each of the four unprotected address parts should be tried as NULL and as an empty string. An undated row should lose to a dated one in all three tables, yet still be used for the address and the appointment when it is the only row. Finally, an employee without a first name should sort among those with the same surname.

@@ -27,41 +27,61 @@
   		
 
   		
-    	// Each max(ARRAY[...]) keeps one array per group, chosen by its first element, so the row
-    	// with the greatest d_od or d_angazu text wins. The postal code is rebuilt with a dash:
-    	// '12345' becomes '12-345'. The town is left out when it matches the post office name,
-    	// ignoring case.
+    	// DISTINCT ON keeps one address per person and one appointment per contract: the row with
+    	// the latest d_od or d_angazu. NULLS LAST means that an undated row is used only when there
+    	// is no dated one. The remaining ORDER BY columns settle equal dates.
+    	// The postal code is rebuilt with a dash: '12345' becomes '12-345'. The town is left out
+    	// when it matches the post office name, ignoring case, and it stands in for a missing post
+    	// office. Missing parts are turned into '' inside the subquery, because one NULL would
+    	// make the whole address NULL. A person without any address row still gets NULL.
+    	// btrim removes the separators left at either end when parts are missing.
     	s1 = @"
             	SELECT
             		per.nr_prac,
             		per.nazwisko,
             		per.imie,
             		to_char(d_urodzenia,'dd.mm.yyyy'::text),
-            		adres[2]||'  '||adres[3]||', '||case when upper(adres[3])=upper(adres[4]) then '' else adres[4]||
-            		(case when trim(adres[5])='' then '' else ',' end)
-            		end||' '||adres[5]||' '||adres[6]||case when trim(coalesce(adres[7],''))='' then '' else '/'||coalesce(adres[7],'') end,
+            		btrim(ad.kod||'  '||
+            		case when trim(ad.poczta)='' then '' else ad.poczta||', ' end||
+            		case when trim(ad.miejscowosc)='' or upper(ad.poczta)=upper(ad.miejscowosc) then '' else ad.miejscowosc||
+            		(case when trim(ad.ulica)='' then '' else ',' end)
+            		end||' '||ad.ulica||' '||ad.nr_domu||
+            		case when trim(ad.nr_lokalu)='' then '' else '/'||ad.nr_lokalu end, ', '),
             		st.nazwa,
             		(select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='SKIERBAD')::varchar,(per.nr_prac)::varchar, :numer, (SELECT EXTRACT(YEAR FROM :datap::date))::int2)),
             		sortuj,
-            		to_char(badania[1]::date,'dd.mm.yyyy'::text),
+            		to_char(bad.d_nastepnego::date,'dd.mm.yyyy'::text),
             		per.pesel
             	FROM ka_umowy um
             	JOIN ka_perso per ON per.id=um.id_ka_perso
-            	LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),poczta,miejscowosc,coalesce(ulica,''),nr_domu,coalesce(nr_lokalu,'')]) as adres
+            	LEFT JOIN (SELECT DISTINCT ON (id_ka_perso)
+            				id_ka_perso,
+            				case when trim(coalesce(kod_pocztowy,''))='' then ''
+            				else substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3)
+            				end as kod,
+            				case when trim(coalesce(poczta,''))='' then coalesce(miejscowosc,'') else poczta end as poczta,
+            				coalesce(miejscowosc,'') as miejscowosc,
+            				coalesce(ulica,'') as ulica,
+            				coalesce(nr_domu,'') as nr_domu,
+            				coalesce(nr_lokalu,'') as nr_lokalu
             			   	FROM ka_adresy
             				WHERE coalesce(rodzaj,'2')='2'
-            				GROUP BY id_ka_perso
+            				ORDER BY id_ka_perso, d_od DESC NULLS LAST,
+            				kod DESC, poczta DESC, miejscowosc DESC, ulica DESC, nr_domu DESC, nr_lokalu DESC
             		  		   ) ad ON ad.id_ka_perso = per.id
-            	LEFT JOIN (SELECT id_ka_umowy, max(ARRAY[d_angazu::text,etatc,id_ka_stanowiska::text]) as angaz
+            	LEFT JOIN (SELECT DISTINCT ON (id_ka_umowy)
+            				id_ka_umowy,
+            				id_ka_stanowiska
             			   	FROM ka_angaze
-            				GROUP BY id_ka_umowy
+            				ORDER BY id_ka_umowy, d_angazu DESC NULLS LAST,
+            				etatc DESC, id_ka_stanowiska::text DESC
             		  		   ) ang ON ang.id_ka_umowy = um.id
-            	LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_nastepnego::text]) as badania
+            	LEFT JOIN (SELECT id_ka_perso, max(d_nastepnego) as d_nastepnego
             			   	FROM ka_badania
             				WHERE 2=2
             				GROUP BY id_ka_perso
             		  		   ) bad ON bad.id_ka_perso = per.id
-            	LEFT JOIN ka_stanowiska st on st.id = angaz[3]::int8
+            	LEFT JOIN ka_stanowiska st on st.id = ang.id_ka_stanowiska::int8
             	LEFT JOIN ka_miejsce_prac mp on mp.id = um.id_ka_miejsce_prac
             	where per.prac is not null and 1=1 and 3=3 and 4=4
             	ORDER BY sort
@@ -70,10 +90,10 @@
     	
     	// Only "E" sorts by employee number. Every other value, including empty, sorts by surname,
     	// first name and contract id.
-    	if (IsEmpty(sort)) s1=s1.Replace("sortuj","rpad(nazwisko,60)||rpad(imie,60)||lpad(um.id::text,10) as sort");
-        else if (sort=="E") s1=s1.Replace("sortuj","rpad(nr_prac,120)||lpad(um.id::text,10) as sort");
-        else if (sort=="N") s1=s1.Replace("sortuj","rpad(nazwisko,60)||rpad(imie,60)||lpad(um.id::text,10) as sort");
-        else s1=s1.Replace("sortuj","rpad(nazwisko,60)||rpad(imie,60)||lpad(um.id::text,10) as sort");
+    	// A missing part counts as empty text, because one NULL would make the whole key NULL and
+    	// move the person to the end of the list.
+    	if (!IsEmpty(sort) && sort=="E") s1=s1.Replace("sortuj","rpad(coalesce(nr_prac,''),120)||lpad(um.id::text,10) as sort");
+        else s1=s1.Replace("sortuj","rpad(coalesce(nazwisko,''),60)||rpad(coalesce(imie,''),60)||lpad(um.id::text,10) as sort");
 		
 		// Quotes are doubled because the value is pasted into the SQL text.
 		if (!IsEmpty(aktyw)) s1=s1.Replace("3=3"," prac = '"+Convert.ToString(aktyw).Replace("'","''")+"'");
